The export methods of the Gantt chart view accept any part size, part index and resolution without checking them. A zero, negative, infinite or NaN size, a negative part index or a non-positive DPI gives meaningless part counts or blank one-pixel bitmaps instead of a clear error. Invalid export arguments should be rejected with a clear exception.

GetExportVerticalLength and GetExportHorizontalLength divide by the part size and pass the result through Math.Ceiling, a cast to int and Math.Max(1, …). That chain hides bad input. For a size of (0, 600), ComputedWidth / size.Width is positive infinity, and casting infinity to int is unspecified in C#. Depending on the runtime, the horizontal count comes out as 1 or as a huge number. For a height of NaN, Math.Max(1, NaN - HeaderHeight) stays NaN, so the vertical count is just as arbitrary. GetExportBitmapSource clamps the bitmap dimensions with Math.Max(1, …), so a zero width quietly yields a one-pixel image. A negative vertical or horizontal index shifts the viewbox to before the content and returns an empty picture rather than an error. A dpi of 0 also collapses the bitmap to one pixel, and the failure then probably surfaces from RenderTargetBitmap with a message that does not mention the caller's argument.

I want one shared check of the part size, used by all three methods, so they agree on what a valid size is: a positive, finite width and height. It raises an ArgumentException naming "size". GetExportBitmapSource also rejects negative part indexes and a non-positive or infinite dpi with ArgumentOutOfRangeException, which carries the offending value. These checks run before any item is marked virtually visible and before UpdateLayout, so a rejected call has no side effects on the view.

I deliberately leave the existing Math.Max(1, size.Height - HeaderHeight) clamp alone. A positive height below HeaderHeight is odd, but it works today and callers may rely on it. I also do not reject indexes past the part count, because the row heights can change once items are realized, and an index past the end simply renders empty space. A caller that computes parts from GetExportVerticalLength and GetExportHorizontalLength with a sensible page size sees no difference.

Tests should check three things. Sizes such as (0, 600), (800, NaN) and (PositiveInfinity, 600) must throw ArgumentException from all three methods. A vertical or horizontal index of -1 and a dpi of 0 must throw ArgumentOutOfRangeException naming the right parameter. A normal call with (800, 600), index 0 and dpi 96 must still return a frozen bitmap of 800 by 600 pixels.

@@ -585,6 +585,7 @@
         /// </summary>
         public int GetExportVerticalLength(Size size)
         {
+            ValidateExportSize(size);
             return Math.Max(1, (int)Math.Ceiling(GetDisplayRowHeights().Sum() / Math.Max(1, size.Height - HeaderHeight)));
         }
 
@@ -593,7 +594,17 @@
         /// </summary>
         public int GetExportHorizontalLength(Size size)
         {
+            ValidateExportSize(size);
             return Math.Max(1, (int)Math.Ceiling(ComputedWidth / size.Width));
+        }
+
+        /// <summary>
+        /// An export part needs a positive, finite width and height; anything else would give meaningless part counts.
+        /// </summary>
+        private static void ValidateExportSize(Size size)
+        {
+            if (!(size.Width > 0) || !(size.Height > 0) || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+                throw new ArgumentException("The export part size must have a positive, finite width and height.", "size");
         }
 
         /// <summary>
@@ -602,6 +613,13 @@
         /// </summary>
         public BitmapSource GetExportBitmapSource(Size size, int vertical, int horizontal, double dpi)
         {
+            ValidateExportSize(size);
+            if (vertical < 0)
+                throw new ArgumentOutOfRangeException("vertical", vertical, "The vertical part index must not be negative.");
+            if (horizontal < 0)
+                throw new ArgumentOutOfRangeException("horizontal", horizontal, "The horizontal part index must not be negative.");
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
             // Every item is realized, as when virtualization is off, so that rows outside the
             // viewport are drawn too.
             if (managedItems != null)
